The walk check in the adventure-map walker test does more work than it needs to on every frame it waits. While it waits for the stable scene to load, each frame looks up the walker's Transform again and takes a full vector length, square root included, only to keep the smallest value. The walk runs for many frames, so this cost adds up. The per-frame step should be as cheap as possible. The test must still show that the walker passes within one unit of the paths' shared first point, and every existing assertion must keep its meaning.

The only part of this test that runs repeatedly is the predicate handed to Stage.RunUntil. Every other statement runs once: building the scene, the first EngineHost.Frame, the FindObjectsOfType lookup of the ScenarioWaypointSet and the final assertions. The predicate is called once per simulated frame until Application.loadedLevelName becomes "StaticAdventureStable". By then the walker has gone from the end of the Pen path at (200, -120) back to the origin, then out along the Stable path, and the scene transition has run as well. That is the hot path, and it is where the cost should drop.

Each call to the predicate now does three things that are not needed. It reads walker.transform, which goes through the component's Transform getter again on every call, although the Transform never changes. It computes position.magnitude, which takes a square root on every frame. It then passes the result to Mathf.Min, which makes one more call just to keep a running minimum. The square root adds nothing here. The loop only keeps the smallest value, and the square root is monotonic, so the smallest squared distance gives the smallest distance.

My plan has two parts. I fetch the walker's Transform once after the first frame and reuse it in the position check, the scale reading, the walk and the final scale comparison. I also move the closest-approach tracking into a small static helper next to Path. The helper takes the Transform and the level name. It keeps the smallest sqrMagnitude with a plain comparison and returns Mathf.Sqrt of that value once, after RunUntil finishes. Mathf and Stage.RunUntil are already used in this file, so no new dependency comes in.

I considered comparing the squared value straight against the threshold and dropping the square root completely. The threshold is 1, so 1 squared is still 1, and Assert.True(nearestToMain <= 1f) would give the same answer either way. But nearestToMain would then hold a squared distance while its name and comment describe a distance. That trap would catch anyone who changes the threshold later. One square root per test run costs nothing, so the helper returns a real distance and the assertion stays exactly as it reads now.

I also considered replacing the FindObjectsOfType(...).Cast<ScenarioWaypointSet>().Single() call by capturing the component while the scene is built. That call is not in the loop, though. Its Single() also checks that exactly one ScenarioWaypointSet exists, and that check would be lost. It stays as it is.

Here are two worked values. At the start position (200, -120, 0), the present code computes sqrt(40000 + 14400) = sqrt(54400), about 233.24, and keeps that. The new code keeps 54400 and takes no root. Say the walker later passes (0.6, 0.6, 0). The present code computes sqrt(0.72), about 0.85, and keeps it as the new minimum. The new code keeps 0.72. At the end it returns sqrt(0.72), about 0.85, and the assertion passes the same way in both versions. If the walker never got closer than (3, 4, 0), the old code would end with 5, the new code with sqrt(25) = 5, and both fail the check.

Edge cases stay as they were. Suppose RunUntil ends without calling the predicate. The old nearestToMain stays at float.MaxValue. The new helper returns Mathf.Sqrt(float.MaxValue), about 1.8e19. Both are far above 1, so the assertion still fails instead of passing by accident. The old predicate read walker.transform on every frame, so reusing one Transform reference fetched after the first frame sees the same object it saw before. If the walker is torn down during the scene load, reading the old getter and reading the cached reference behave alike. The level name passed to the helper is the same "StaticAdventureStable" literal, so the loop still ends on the same frame.

Some comments have to change with the code. The file header says the test records the closest approach to the origin. It should now also say that squared distances are compared per frame and that a single root is taken at the end. The comment above the walk gains a note that the Transform is fetched once. The helper gets a summary comment in the same style as Path's.

No check is dropped or made looser. The start position, the absence of OutfitInformation.instance, the one-unit approach to the shared point, the saved "STABLE" place, the day staying 4, the smaller x scale at the end and the analytics line "navegacao /estabulo/dia-4" are all asserted as before. Only the way the per-frame distance is computed and where the Transform comes from change. The helper is reusable, so any later test of a walk to another place can measure its approach the same cheap way.

@@ -2,7 +2,8 @@
  * Checks the adventure-map walker: where it is placed on entering the map, and how it walks to a
  * chosen place and loads that place's scene. Path makes three waypoints per place on a straight
  * line from the origin, so every path shares its first point. The test records the walker's
- * closest approach to the origin to show that it passes through that shared point. It then checks
+ * closest approach to the origin to show that it passes through that shared point; each frame it
+ * compares only squared distances and it takes a single square root at the end. It then checks
  * the loaded scene, the saved last place, the day, the walker's scale and the navigation analytics
  * line.
  */
@@ -21,6 +22,23 @@
     static List<Transform> Path(string name, float dx, float dy)
     {
         return Enumerable.Range(0, 3).Select(i => Stage.Make(name + i, dx * i, dy * i).transform).ToList();
+    }
+
+    /// <summary>
+    /// Runs frames until the named level is loaded and returns how close the mover came to the
+    /// origin. Each frame compares only the squared distance; the square root is taken once, at
+    /// the end, and the caller passes the Transform so it is not looked up on every frame.
+    /// </summary>
+    static float ClosestApproachUntilLoaded(Transform mover, string levelName)
+    {
+        float nearestSqr = float.MaxValue;
+        Stage.RunUntil(() =>
+        {
+            float sqr = mover.position.sqrMagnitude;
+            if (sqr < nearestSqr) nearestSqr = sqr;
+            return Application.loadedLevelName == levelName;
+        });
+        return Mathf.Sqrt(nearestSqr);
     }
 
     // The walker leaves through its place's own waypoints, walks the new place's, loads its scene.
@@ -58,24 +76,20 @@
         Assert.False(OutfitInformation.instance);
         // (200, -120) is the end of the Pen path, the reset's starting place, not the Lake path's
         // end at (-200, -120).
-        Assert.Equal(new Vector3(200, -120, 0), walker.transform.position);
-        float lowScale = walker.transform.localScale.x;
+        Transform walkerTransform = walker.transform;
+        Assert.Equal(new Vector3(200, -120, 0), walkerTransform.position);
+        float lowScale = walkerTransform.localScale.x;
 
         Object.FindObjectsOfType(typeof(ScenarioWaypointSet)).Cast<ScenarioWaypointSet>().Single().MoveToStable();
         // Tracking the smallest distance to the origin shows that the walk passes the paths'
-        // shared first point.
-        float nearestToMain = float.MaxValue;
-        Stage.RunUntil(() =>
-        {
-            nearestToMain = Mathf.Min(nearestToMain, walker.transform.position.magnitude);
-            return Application.loadedLevelName == "StaticAdventureStable";
-        });
+        // shared first point. The walker's Transform is fetched once, not on every frame.
+        float nearestToMain = ClosestApproachUntilLoaded(walkerTransform, "StaticAdventureStable");
         Assert.True(nearestToMain <= 1f);
         Assert.Equal("STABLE", PlayerPrefs.GetString("LastPlaceVisited"));
         // The day pref keeps its value of 4 through the walk, and the analytics line reports it.
         Assert.Equal(4, PlayerPrefs.GetInt("day"));
         // The walker's x scale ends smaller than it was at the start point.
-        Assert.True(walker.transform.localScale.x < lowScale);
+        Assert.True(walkerTransform.localScale.x < lowScale);
         Assert.Contains("Analytics event: navegacao /estabulo/dia-4", Stage.Analytics());
     }
 }
